In canteen mode the cashier only finds out that a student is short of balance or over the daily, weekly or monthly limit when the finished basket is posted to the account, and by then items have to come back off the counter. Once a card is read, the sales screen should say what the student can still spend. It should keep that figure current as the basket or its discount changes, and stand out as soon as the basket goes over. If the figures cannot be read, say so. The confirmation question at posting and its wording stay as they are.

The limit knowledge in this form sits in one place, OgrenciLimitKontrolGecti. It reads the card summary, compares the balance and three period limits with the sale amount, and collects a line of text for every overrun. Nothing before that point uses those numbers. KartOkut stores the student, refreshes the title and the F4 label, and shows a message with the name and a hint to press F4. The title itself is only the base text plus the student's name.

So the cashier works blind while the basket fills. Take a student whose stored Bakiye is -30, which the check negates to 30 available, with a daily limit of 50 and 40 already spent today. With a basket of 15 the title still reads "Perakende Satış — Öğrenci: " and the name, and the button is the same green as with an empty basket. Only the posting step works out 40 + 15 = 55 against 50 and asks.

The data needed is already at hand. The summary has four decimals and the limits are on the student object, so one read when the card is presented is enough to start. After that each basket change is plain arithmetic. I keep the last summary in a field and recompute from it, because going back to the service on every scanned item would put a read in the path the cashier uses most.

The arithmetic must not exist twice. If the live figure and the posting question each had their own comparison, they would sooner or later disagree. I move the calculation into KantinSinirlari, which returns every ceiling in force with the amount left after the sale and the sentence the question uses. The posting check keeps the entries with a negative remainder. The old period test is mevcut + tutar > limit, and limit minus that sum being negative is the same condition, so a sale that lands exactly on the limit still passes.

The order and wording of those sentences carry over too: balance first, then daily, weekly and monthly, each with the same format strings. A limit of zero or less still means there is no limit for that period, so it produces no entry at all. The balance always produces one, which matches the present rule that it cannot be switched off, and it also means the list is never empty when I pick the tightest entry.

For the display I show one number, the smallest remainder, with the name of the ceiling it belongs to. In the example, an empty basket leaves 30 on the balance and 10 on the day, so the title ends with "Kalan 10,00 ₺ (Günlük)". With 15 in the basket the remainders are 15 and -5, and the title ends with "⚠ Aşım 5,00 ₺ (Günlük)". The full list belongs in the card message, which gives every ceiling before the current basket: "Bakiye 30,00 ₺, Günlük 10,00 ₺".

I considered using only the message line for the warning. It is shared by many actions, and a later message would probably replace it just after the overrun happens. The title stays put, and it already carries the student's name, so the figure belongs there. The F4 button turns amber as a second cue and keeps its text, because posting remains possible after a confirmation.

That colour change has a small trap. Until now the F4 button's text has changed together with its colours, while here the colours can change under an identical text. Whether assigning Renk alone causes a repaint depends on the button class, so I call Invalidate explicitly in that branch instead of relying on it.

The natural hook is ToplamGuncelle. It already has the net total after the receipt discount, and the form calls it from elsewhere, most likely as part of the general basket refresh. Passing netT on means quantity, price and discount changes should all reach the canteen figure without touching each handler. Without a student, KantinDurumGuncelle clears its result and returns before touching the title or the button, so ordinary sales screens see no difference.

A basket made up of returns has a negative net total. Fed straight into the calculation it would make the allowance look bigger than it is, so the live figure treats anything below zero as zero. A student whose account is already overdrawn shows the overrun with an empty basket, right after the card is read, and the card message then uses the danger colour. That seems right, since any purchase would trigger the question.

Stored figures can go stale. The operations menu includes collections, receipt management and accounts, and those screens can probably change a student's balance, so IslemlerAc reads the summary again once the menu closes. The posting check still makes its own fresh read and does not trust the stored copy. When the checked student is the one on screen, it also hands the new numbers to the title, so a cashier who answers No sees a title that agrees with the question. The limits themselves come from the student object, so a limit edited in the meantime needs the card to be read again.

A failed read needs an honest answer. At card time the message says that the balance and limits could not be read, in the warning colour, and the title falls back to the name alone. At posting, a failed read still lets the sale through, exactly as the present catch does. Changing that policy is a separate decision and I leave it alone.

Sifirla has to drop the summary and the computed remainder together with the student, before it refreshes the title and F4 label, otherwise one student's figures could linger into the next sale. Reading a second card in the middle of a basket needs nothing special: KartOkut replaces the student, reads the new summary and recomputes against the current net total.

A test should pin KantinSinirlari first, since it needs no screen. With Bakiye -30, a daily limit of 50, 40 spent and the other limits at 0, a sale of 10 gives remainders 20 and 0 with no overrun, and a sale of 15 gives 15 and -5 with only the daily sentence. A sale of 40 gives -10 and -30, so both sentences appear, balance first. On the form, it is worth checking by hand that the button turns amber at the crossing and green again when an item is taken off, and that a reset leaves the plain title.

@@ -2,8 +2,9 @@
  * Keeps the sales basket (_sepet) and its on-screen state in step as the cashier works. It handles
  * totals, quantity and price keys, stock card edits, line removal and return mode, and it cycles
  * the price tier. It also posts canteen student sales to the student's account after a limit
- * check, applies a receipt-level discount and opens the operations dialogs. The shared fields are
- * _sepet, _iadeModu, _fiyatKademe, _fisIndAktif/_fisIndTip/_fisIndBuf and _kantinOgrenci. Most
+ * check, shows what the student can still spend while the basket is being filled, applies a
+ * receipt-level discount and opens the operations dialogs. The shared fields are _sepet,
+ * _iadeModu, _fiyatKademe, _fisIndAktif/_fisIndTip/_fisIndBuf, _kantinOgrenci and _kantinOzet. Most
  * methods that change the basket end by calling SepetYenile and putting focus back on the barcode
  * box. Sifirla puts all of this state back to its defaults.
  */
@@ -21,6 +22,17 @@
 {
     public sealed partial class SatisForm : Form
     {
+        /// <summary>Okutulan öğrencinin son okunan kart özeti; öğrenci yoksa veya özet
+        /// okunamadıysa null.</summary>
+        (decimal Bakiye, decimal GunlukBorc, decimal HaftalikBorc, decimal AylikBorc)? _kantinOzet;
+
+        /// <summary>Sepet düşüldükten sonra en az hakkı kalan sınır (bakiye/günlük/haftalık/aylık).
+        /// Kalan eksi ise sınır aşılmıştır.</summary>
+        (string Ad, decimal Kalan)? _kantinDar;
+
+        /// <summary>False as well when there are no figures to judge by.</summary>
+        bool KantinAsim => _kantinDar?.Kalan < 0;
+
         /// <summary>
         /// Gross is the sum of the lines' Brut values, and net comes from FisIndHesapla after any
         /// receipt discount. The flag passed as indO &gt; 0 tells the totals panel whether a
@@ -34,6 +46,8 @@
                              netT, indO > 0, _kurlar);
             FisStripGuncelle(indT, indO);
             _musteri?.SepetGoster(_sepet, brut, netT, _kurlar);
+            // The student's remaining allowance follows the discounted total.
+            KantinDurumGuncelle(netT);
         }
 
         /// <summary>
@@ -247,6 +261,8 @@
             using var d = new IslemlerMenuDialog(FisYonetimiAc, DashboardAc, TahsilatOdemeAc, GunSonuAc,
                                                  KasaTeslimAc, StokFiyatAc, HesaplarAc, BarkodYazdirAc, KasiyerGirisAc);
             d.ShowDialog(this);
+            // Menüden tahsilat/fiş işlemi yapılmış olabilir — öğrencinin kart özeti tazelenir
+            KantinOzetYenile();
             _barkod.Focus();
         }
 
@@ -355,9 +371,11 @@
             _sepet.Clear();
             _fisIndAktif = false; _fisIndBuf = ""; // fiş iskontosu satış sonrası düşer
             // Besides the basket and the discount, this resets the price tier to 1 and clears
-            // return mode, the numpad buffer, the correction id and the canteen student. The label
-            // updates below read these values, so they run after them.
+            // return mode, the numpad buffer, the correction id and the canteen student together
+            // with the student's card figures. The label updates below read these values, so they
+            // run after them.
             _fiyatKademe = 1; _iadeModu = false; _numpadBuf = ""; _duzeltId = 0; _kantinOgrenci = null;
+            _kantinOzet = null; _kantinDar = null;
             KantinBaslikGuncelle(); F4EtiketGuncelle(); FisStripKapat();
             KademeGuncelle(); IadeButonGuncelle();
             SepetYenile();
@@ -444,28 +462,42 @@
             using var d = new KantinKartOkutForm();
             if (d.ShowDialog(this) != DialogResult.OK || d.Secili == null) return;
             _kantinOgrenci = d.Secili;
-            KantinBaslikGuncelle(); F4EtiketGuncelle();
-            MesajGoster("✓ Öğrenci: " + _kantinOgrenci.Unvan + " — sepete ürün ekleyip F4 Hesaba İşle ile tamamlayın.", UiTema.Basari);
+            // Reads the card figures and refreshes the title and the F4 button with them.
+            KantinOzetYenile();
+            if (_kantinOzet == null)
+            {
+                // Without figures the title shows only the name. F4 makes its own read later.
+                MesajGoster("✓ Öğrenci: " + _kantinOgrenci.Unvan + " — bakiye ve limitler okunamadı, kalan tutar gösterilemiyor.", UiTema.Uyari);
+                return;
+            }
+            MesajGoster("✓ Öğrenci: " + _kantinOgrenci.Unvan + " — " + KantinHakMetni()
+                + " — sepete ürün ekleyip F4 Hesaba İşle ile tamamlayın.",
+                KantinAsim ? UiTema.Tehlike : UiTema.Basari);
         }
 
         void KantinBaslikGuncelle()
         {
             // The title shows the correction number when _duzeltId is positive, and appends the
-            // selected student's name.
+            // selected student's name with what is left after the current basket.
             string temel = _duzeltId > 0 ? $"Perakende Satış — DÜZELTME #{_duzeltId}" : "Perakende Satış";
-            _ustBar.Baslik = _kantinOgrenci != null ? temel + " — Öğrenci: " + _kantinOgrenci.Unvan : temel;
+            _ustBar.Baslik = _kantinOgrenci != null
+                ? temel + " — Öğrenci: " + _kantinOgrenci.Unvan + KantinDurumMetni()
+                : temel;
             _ustBar.Invalidate();
         }
 
         void F4EtiketGuncelle()
         {
             if (_f4Btn == null) return;
-            // Kantin modunda öğrenci seçiliyse F4 = açık hesaba işleme butonu (yeşil)
+            // Kantin modunda öğrenci seçiliyse F4 = açık hesaba işleme butonu
+            // (yeşil; sepet bakiyeyi veya bir limiti aşıyorsa turuncu)
             if (KantinModuAktif && _kantinOgrenci != null)
             {
                 _f4Btn.Text = "F4 Hesaba İşle";
-                _f4Btn.Renk = Color.FromArgb(16, 185, 129);
-                _f4Btn.RenkAlt = Color.FromArgb(4, 120, 87);
+                _f4Btn.Renk = KantinAsim ? Color.FromArgb(245, 158, 11) : Color.FromArgb(16, 185, 129);
+                _f4Btn.RenkAlt = KantinAsim ? Color.FromArgb(180, 83, 9) : Color.FromArgb(4, 120, 87);
+                // Only the colours may have changed here, so the repaint is asked for explicitly.
+                _f4Btn.Invalidate();
             }
             else
             {
@@ -473,6 +505,83 @@
                 _f4Btn.Renk = Color.FromArgb(168, 85, 247);
                 _f4Btn.RenkAlt = Color.FromArgb(126, 34, 206);
             }
+        }
+
+        // ---- Kantin: öğrencinin kalan hakkı ----
+
+        /// <summary>Kart özetini okur; okunamazsa null döner.</summary>
+        static (decimal Bakiye, decimal GunlukBorc, decimal HaftalikBorc, decimal AylikBorc)? KantinOzetOku(RestoranCari ogrenci)
+        {
+            try { return RestoranTanimServis.KantinKartOzeti(ogrenci.Id); }
+            catch { return null; }
+        }
+
+        /// <summary>Öğrencinin geçerli sınırları: bakiye her zaman, dönem limitleri yalnız
+        /// tanımlıysa. Kalan, tutar düşüldükten sonra artan haktır (eksi = aşım); Metin aşım
+        /// sorusunda ve log'da kullanılan satırdır.</summary>
+        static List<(string Ad, decimal Kalan, string Metin)> KantinSinirlari(RestoranCari ogrenci,
+            (decimal Bakiye, decimal GunlukBorc, decimal HaftalikBorc, decimal AylikBorc) o, decimal tutar)
+        {
+            var sinirlar = new List<(string Ad, decimal Kalan, string Metin)>();
+            void Ekle(string ad, decimal limit, decimal mevcut)
+            {
+                // A limit of zero or less means no limit for that period.
+                if (limit <= 0) return;
+                decimal yeni = mevcut + tutar;
+                // Example: limit 50, current debt 40 and a sale of 15 give 55, which leaves -5,
+                // an overrun. Landing exactly on the limit leaves 0 and is allowed.
+                sinirlar.Add((ad, limit - yeni, $"{ad}: {mevcut:N2} + {tutar:N2} = {yeni:N2} ₺ (limit {limit:N2} ₺)"));
+            }
+            // The stored balance is negated before comparing. Example: Bakiye -30 gives 30
+            // available, and a sale of 40 leaves -10. Unlike the period limits, this entry has no
+            // way to be switched off, so the list is never empty.
+            decimal bakiye = -o.Bakiye, kalan = bakiye - tutar;
+            sinirlar.Add(("Bakiye", kalan, $"Bakiye: {bakiye:N2} − {tutar:N2} = {kalan:N2} ₺ (yetersiz)"));
+            Ekle("Günlük", ogrenci.GunlukLimit, o.GunlukBorc);
+            Ekle("Haftalık", ogrenci.HaftalikLimit, o.HaftalikBorc);
+            Ekle("Aylık", ogrenci.AylikLimit, o.AylikBorc);
+            return sinirlar;
+        }
+
+        /// <summary>Seçili öğrencinin kart özetini yeniden okur ve ekrana yansıtır.</summary>
+        void KantinOzetYenile()
+        {
+            if (_kantinOgrenci == null) return;
+            _kantinOzet = KantinOzetOku(_kantinOgrenci);
+            KantinDurumGuncelle(NetToplam());
+        }
+
+        /// <summary>Verilen net tutara göre en dar sınırı bulur, başlığı ve F4 butonunu günceller.
+        /// Kart özetini yeniden okumaz.</summary>
+        void KantinDurumGuncelle(decimal net)
+        {
+            _kantinDar = null;
+            if (_kantinOgrenci == null) return;
+            if (_kantinOzet != null)
+            {
+                // A return basket has a negative net and must not make the allowance look bigger.
+                var dar = KantinSinirlari(_kantinOgrenci, _kantinOzet.Value, Math.Max(0, net))
+                    .OrderBy(x => x.Kalan).First();
+                _kantinDar = (dar.Ad, dar.Kalan);
+            }
+            KantinBaslikGuncelle(); F4EtiketGuncelle();
+        }
+
+        /// <summary>Başlık eki: " — Kalan 10,00 ₺ (Günlük)" veya " — ⚠ Aşım 5,00 ₺ (Günlük)";
+        /// özet yoksa boş.</summary>
+        string KantinDurumMetni()
+        {
+            if (_kantinDar == null) return "";
+            var (ad, kalan) = _kantinDar.Value;
+            return (kalan < 0 ? " — ⚠ Aşım " : " — Kalan ") + Math.Abs(kalan).ToString("N2", Tr) + " ₺ (" + ad + ")";
+        }
+
+        /// <summary>Sepet hariç tüm sınırların kalanı: "Bakiye 30,00 ₺, Günlük 10,00 ₺".</summary>
+        string KantinHakMetni()
+        {
+            if (_kantinOgrenci == null || _kantinOzet == null) return "";
+            return string.Join(", ", KantinSinirlari(_kantinOgrenci, _kantinOzet.Value, 0)
+                .Select(x => x.Ad + " " + x.Kalan.ToString("N2", Tr) + " ₺"));
         }
 
         /// <summary>Kantinde öğrenci kartı okutulmuşsa sepeti öğrencinin açık hesabına işler;
@@ -498,28 +607,14 @@
         /// Kart özeti okunamazsa satışa izin verilir. Dönüş: false → satılmaz.</summary>
         bool OgrenciLimitKontrolGecti(RestoranCari ogrenci, decimal tutar)
         {
-            (decimal Bakiye, decimal GunlukBorc, decimal HaftalikBorc, decimal AylikBorc) o;
+            // The figures are read afresh, since the ones on screen may be older than this sale.
             // If the card summary cannot be read, the sale is allowed without any check.
-            try { o = RestoranTanimServis.KantinKartOzeti(ogrenci.Id); }
-            catch { return true; }
-            var asimlar = new List<string>();
-            void Kontrol(string ad, decimal limit, decimal mevcut)
-            {
-                // A limit of zero or less means no limit for that period.
-                if (limit <= 0) return;
-                decimal yeni = mevcut + tutar;
-                // Example: limit 50, current debt 40 and a sale of 15 give 55, which is over 50,
-                // so an overrun is recorded.
-                if (yeni > limit) asimlar.Add($"{ad}: {mevcut:N2} + {tutar:N2} = {yeni:N2} ₺ (limit {limit:N2} ₺)");
-            }
-            // The stored balance is negated before comparing. Example: Bakiye -30 gives 30
-            // available, and a sale of 40 leaves -10, which is flagged. Unlike the period limits,
-            // this check has no way to be switched off.
-            decimal bakiye = -o.Bakiye, kalan = bakiye - tutar;
-            if (kalan < 0) asimlar.Add($"Bakiye: {bakiye:N2} − {tutar:N2} = {kalan:N2} ₺ (yetersiz)");
-            Kontrol("Günlük", ogrenci.GunlukLimit, o.GunlukBorc);
-            Kontrol("Haftalık", ogrenci.HaftalikLimit, o.HaftalikBorc);
-            Kontrol("Aylık", ogrenci.AylikLimit, o.AylikBorc);
+            var o = KantinOzetOku(ogrenci);
+            if (o == null) return true;
+            // The title takes over the fresh figures, so it agrees with the question below.
+            if (ReferenceEquals(ogrenci, _kantinOgrenci)) { _kantinOzet = o; KantinDurumGuncelle(tutar); }
+            var asimlar = KantinSinirlari(ogrenci, o.Value, tutar)
+                .Where(x => x.Kalan < 0).Select(x => x.Metin).ToList();
             // With no overrun the sale proceeds without a prompt or a log entry.
             if (asimlar.Count == 0) return true;
             bool onay = Mesaj.Goster(this,
